A scaled-ranking knob can only be set by dragging it with the mouse, and a drag rarely lands exactly on a whole item, so a value like 3.0 is fiddly to hit. Add keyboard control. After a knob is clicked, the up and down arrows should move it by one item on the scale, and holding Shift should move it by a tenth of an item. Holding a key should keep it moving. The up arrow must move the knob up on screen, whichever way the scale runs. Frozen knobs must never move, and min/max clamping must still apply.

Today the only way a knob's rank changes is through OnMouseDrag. That method turns the mouse's y into a world point, asks the ScaledRankingController for a rank, and clamps it with Mathf.Max(Mathf.Min(newRank, maxRank), minRank). It then stores the rank and moves the knob's y to GetLocationFromRank. Update redraws the line, color and rank text every frame, but it reads no input of its own. There is no way to step the knob by a fixed amount.

Precise placement is awkward for that reason. The rank text shows rank * (numItems - 1) + 1 with one decimal. With 5 items a rank of 0.5 shows 3.0, and a drag lands on some arbitrary float near it. A user who wants exactly 3.0, or wants to go from 2.0 to 2.1, has to fight the mouse. Arrow keys fix this, because one item on the displayed scale is a rank step of 1 / (numItems - 1), and a tenth of that step changes the displayed value by exactly 0.1.

First I pull the tail of OnMouseDrag into a private ApplyRank(float) that clamps, stores `rank` and moves the transform. Both the drag path and the keyboard path go through the same clamp and placement, so the keyboard cannot escape the [minRank, maxRank] window from SetMinMaxRank. The drag stays as it is: it still computes the rank from the mouse, still logs "New rank", and then calls ApplyRank with the same clamp and the same `new Vector3(transform.position.x, newLoc.y)`. I move the two existing comments about clamping and about y-only placement along with that code, so they stay true.

Next comes focus. Several knobs sit on the same display, and an arrow press must move only one of them. A private static focusedKnob is the simplest way to say "the last knob clicked". OnMouseDown already runs on every press, so it sets focusedKnob there, next to isDragging = true. A frozen knob cannot move anyway. Clicking one sets focus to null, so the arrows stop moving the previous knob once the user has clicked elsewhere. Escape also clears focus. OnDisable clears focus when the focused knob is the one being disabled, so the static never points at an inactive or destroyed knob. I considered a per-knob bool toggled on click, but then every other knob would need to be told to drop it. The single static reference avoids that.

Update calls a new HandleKeyboardNudge before DrawLine, so the line, color and text drawn that frame already reflect the moved position. That method returns early unless this knob is focused, is not frozen and is not being dragged. The freezeY check runs every frame because freezeY is public and may be set after the knob was focused; the existing test sets it directly. The isDragging check stops the arrow keys and the mouse from fighting over the rank during a drag.

Key repeat uses Input.GetKey to find the direction: up adds one, down subtracts one, and both together cancel out, which does nothing. On the frame a key goes down, the knob steps at once and sets nextRepeatTime to now plus repeatDelay. After that, it steps again each time Time.unscaledTime passes nextRepeatTime and pushes the next one out by repeatInterval. I use unscaled time so a paused or slowed timescale does not freeze the keyboard. Input is already used in this class through Input.mousePosition, so it adds no new dependency.

The direction on screen needs care. I do not know whether the controller maps rank 0 to the top or the bottom of the scale. A fixed "up means +rank" could move the knob down when the up arrow is pressed. NudgeRank therefore compares GetLocationFromRank(1f).y with GetLocationFromRank(0f).y, takes Mathf.Sign of the difference, and multiplies that into the step. The up arrow then always moves the knob up on screen, and the code relies only on a controller method this class already calls.

The step size is 1f / (numItems - 1), scaled by fineStepFraction when either Shift key is held. If numItems is below 2 there is no meaningful item step, because the division would be by zero or a negative number. In that case NudgeRank returns without touching the rank. I expose fineStepFraction, repeatDelay and repeatInterval as public fields with defaults of 0.1, 0.4 and 0.08. This matches how the colors are exposed, so they can be tuned in the inspector. Adding fields does not disturb the existing initializers that set the three colors.

Here is an example with 5 items and the range set by SetMinMaxRank(0f, 1f), assuming the scale grows upward. A knob at rank 0.25 shows 2.0. Today a key press does nothing. With the new code one up arrow gives 0.5, which shows 3.0. Shift+up from 0.25 gives 0.275, which shows 2.1.

Clamping works the same way. With SetMinMaxRank(0f, 0.5f) and rank 0.5, pressing up asks for 0.75, and ApplyRank clamps it back to 0.5. The knob stays where it is, just as a drag past the limit does today.

Colors do not change. UpdateColor still picks frozen, then dragging, then normal. I deliberately add no "focused" color, so a knob that was clicked and released still shows normalColor, as callers and tests expect. The rank text formula stays as it is too.

Repeated fine steps add up floating-point error, so after many presses the rank may sit at 0.30000001 instead of 0.3. The text formats to one decimal, so this is invisible. The clamp still holds exactly at the limits because Mathf.Min and Mathf.Max return the limit values themselves.

Tests should pin down several things. One up press at rank 0.25 with 5 items gives 0.5. A press at the upper limit leaves the rank at maxRank. A frozen knob's rank does not change after a press. A knob that was never clicked ignores the keys. Clicking a second knob moves focus away from the first. The orientation check also deserves a case where the controller maps rank 1 below rank 0: there the up arrow should lower the rank.

The class header comment describes the knob as moved by dragging, so I extend it to mention the arrow keys and the focus rule. Init, SetMinMaxRank, the public fields callers set, and the drag behaviour all keep their current signatures and results. Existing construction code and tests keep compiling and seeing the same values.

@@ -2,8 +2,11 @@
  * Handles one draggable knob on a scaled-ranking display. Dragging moves the knob only vertically,
  * and ScaledRankingController converts between its position and a rank, which is clamped to the
  * range set by SetMinMaxRank. Each frame the knob redraws a line to its linked tile, recolors
- * itself for the frozen, dragging or normal state, and shows its rank on the item scale. Init must
- * follow OnEnable, because DrawLine uses the line renderer found there.
+ * itself for the frozen, dragging or normal state, and shows its rank on the item scale. The last
+ * knob clicked also answers the arrow keys: up and down move it one item on the scale (a tenth of
+ * an item with Shift held), always up and down on screen, with the same clamping as a drag.
+ * Holding a key repeats the step; Escape releases the keys. Init must follow OnEnable, because
+ * DrawLine uses the line renderer found there.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,11 +45,26 @@
   private UILineRenderer line;
   private TMP_Text rankText;
 
+  // Only one knob at a time answers the arrow keys: the last one clicked.
+  private static Knob focusedKnob;
+  public float fineStepFraction = 0.1f;
+  public float repeatDelay = 0.4f;
+  public float repeatInterval = 0.08f;
+  private float nextRepeatTime;
+
   void OnEnable()
   {
     line = gameObject.GetComponentInChildren<UILineRenderer>();
     rankText = gameObject.GetComponentInChildren<TMP_Text>();
     knobImage = gameObject.GetComponent<Image>();
+  }
+
+  void OnDisable()
+  {
+    if (focusedKnob == this)
+    {
+      focusedKnob = null;
+    }
   }
 
   public void Init(bool freeze, GameObject linkedObject, ScaledRankingController s)
@@ -81,9 +99,53 @@
 
   void Update()
   {
+    HandleKeyboardNudge();
     DrawLine();
     UpdateColor();
     UpdateRankText();
+  }
+
+  private void HandleKeyboardNudge()
+  {
+    if (focusedKnob != this) { return; }
+    if (Input.GetKeyDown(KeyCode.Escape))
+    {
+      focusedKnob = null;
+      return;
+    }
+    // Frozen knobs never move, and a drag in progress owns the rank.
+    if (freezeY || isDragging) { return; }
+    int direction = 0;
+    if (Input.GetKey(KeyCode.UpArrow)) { direction += 1; }
+    if (Input.GetKey(KeyCode.DownArrow)) { direction -= 1; }
+    if (direction == 0) { return; }
+    // Step once on the press, then again every repeatInterval after repeatDelay while held.
+    if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+    {
+      nextRepeatTime = Time.unscaledTime + repeatDelay;
+    } else if (Time.unscaledTime >= nextRepeatTime)
+    {
+      nextRepeatTime = Time.unscaledTime + repeatInterval;
+    } else
+    {
+      return;
+    }
+    NudgeRank(direction);
+  }
+
+  private void NudgeRank(int screenDirection)
+  {
+    // One item on the scale; with 5 items a step of 0.25 changes the shown value by 1.0.
+    if (scaledRankingController.numItems < 2) { return; }
+    float step = 1f / (scaledRankingController.numItems - 1);
+    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+    {
+      step *= fineStepFraction;
+    }
+    // Ranks may grow upward or downward on screen depending on the scale, so compare the
+    // positions of rank 0 and rank 1 to make the up arrow always move the knob up.
+    float rankDirection = Mathf.Sign(scaledRankingController.GetLocationFromRank(1f).y - scaledRankingController.GetLocationFromRank(0f).y);
+    ApplyRank(rank + screenDirection * rankDirection * step);
   }
 
   private void UpdateRankText()
@@ -119,6 +181,8 @@
     // Keeps the gap between the grab point and the knob, so the knob does not jump to the mouse.
     offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 
+    // Clicking a knob gives it the arrow keys; clicking a frozen one takes them from every knob.
+    focusedKnob = freezeY ? null : this;
     isDragging = true;
   }
 
@@ -131,6 +195,17 @@
     currentWorldPoint = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
     float newRank = scaledRankingController.GetScaledRank(currentWorldPoint);
     Debug.Log($"New rank: {newRank}");
+    ApplyRank(newRank);
+  }
+
+  void OnMouseUp()
+  {
+    isDragging = false;
+  }
+
+  // Shared by dragging and the arrow keys, so both obey the same limits and placement.
+  private void ApplyRank(float newRank)
+  {
     // Clamps into [minRank, maxRank]; with 0.2 and 0.8, a raw 0.95 becomes 0.8.
     newRank = Mathf.Max(Mathf.Min(newRank, maxRank), minRank);
     rank = newRank;
@@ -139,11 +214,6 @@
     transform.position = new Vector3(transform.position.x, newLoc.y);
   }
 
-  void OnMouseUp()
-  {
-    isDragging = false;
-  }
-
   void OnDrawGizmos()
   {
     Gizmos.DrawLine(originalWorldPoint, currentWorldPoint);
